When a tile index is turned into a world position, an index past the far edge of the placemat is pulled back onto the grid, but a negative one is not, so an npc can be placed off the mat. Negative indexes should land on the nearest edge cell too, for single-cell and multi-cell tiles alike.

Both GetBottomLeftAnchoredTileWorldPosition and GetWorldCenterPosition limit tilePos only from above: each axis is compared with m_gridSize minus tileSize and lowered if it exceeds that. Nothing checks the other side, so a negative index goes straight into the position calculation and comes out left of or below the first cell. The summary on the single-cell method even states this. It matters because PlacematViewModel hands npcPlacematData.tilePosition directly to GetWorldCenterPosition, so a bad index in that data probably puts the npc outside the mat, where a player may not be able to reach it.

Take a tile of size 2 on a grid 40 cells wide with cells of 0.5 units. Index 0 gives a local x of -9.25. Index -3 stays -3 today and gives -10.75, three cells further left; with both limits in force it becomes 0 and gives -9.25. In the single-cell method, index 40 already becomes 39, while -3 stays -3 today and becomes 0 afterwards.

I use Mathf.Clamp with zero and the existing upper limit on each axis. It replaces the two one-sided checks and keeps both limits together. Clamping the finished coordinate against the border instead would be wrong here, because valid positions sit half a cell above the border, so the last index would be cut short. Fixing the index in the callers would leave each of them to repeat the rule. The summary that says negative indexes pass through has to change as well.

Any index from zero up gives the same result as before, including for a tile larger than the grid, since the upper limit still applies to it. The clamp affects only the returned position: tilePos is a by-value parameter, so a negative index held in npc data stays as it is. A test should pin down -1, 0, the highest valid index and one above it, on each axis separately, with tile size 1 and a larger tile.

@@ -258,23 +258,16 @@
 		}
 		
 		/// <summary>
-		/// Always treats the tile as one cell. Indexes above the last cell are pulled back to it,
-		/// while negative ones are not clamped.
+		/// Always treats the tile as one cell. Indexes outside the grid, negative ones included,
+		/// are pulled back to the nearest cell on each axis.
 		/// </summary>
 		public Vector2 GetBottomLeftAnchoredTileWorldPosition(int2 tilePos)
 		{
 			var tileSize = new int2(1);
 			var border = GetBorder(tileSize);
 
-			if (tilePos.x > m_gridSize.x - tileSize.x)
-			{
-				tilePos.x = m_gridSize.x - tileSize.x;
-			}
-
-			if (tilePos.y > m_gridSize.y - tileSize.y)
-			{
-				tilePos.y = m_gridSize.y - tileSize.y;
-			}
+			tilePos.x = Mathf.Clamp(tilePos.x, 0, m_gridSize.x - tileSize.x);
+			tilePos.y = Mathf.Clamp(tilePos.y, 0, m_gridSize.y - tileSize.y);
 			
 			// Find local position from grid index
 			var localPosition = Vector2.zero;
@@ -297,15 +290,8 @@
 		{
 			var border = GetBorder(tileSize);
 
-			if (tilePos.x > m_gridSize.x - tileSize.x)
-			{
-				tilePos.x = m_gridSize.x - tileSize.x;
-			}
-
-			if (tilePos.y > m_gridSize.y - tileSize.y)
-			{
-				tilePos.y = m_gridSize.y - tileSize.y;
-			}
+			tilePos.x = Mathf.Clamp(tilePos.x, 0, m_gridSize.x - tileSize.x);
+			tilePos.y = Mathf.Clamp(tilePos.y, 0, m_gridSize.y - tileSize.y);
 			
 			// Find local position from grid index
 			var localCenterPosition = Vector2.zero;
